A purchase order row can say that something needs attention, either on the order itself or on its lines, but not how much. An order with one flagged line looks the same as an order with a header reason and several flagged lines, so users cannot judge which to open first. Each row should offer a bindable total: one for a header reason plus the flagged lines, and never zero while the row reports attention. The total must stay current when the underlying values change. The row's combined attention state must also refresh when the header reason changes, which it does not do today.

The row already has all the data for a total. `AttentionNeededReasonId` holds the header reason, `HasLineAttentionNeeded` says whether any line is flagged, and `LineAttentionDetails` carries a list for the lines. The only combined member is `HasAnyAttentionNeeded`, which is a plain boolean. A view that wants to show a number would have to combine three properties itself, and would have to know what to do when they disagree.

Notification has a related gap. `HasAnyAttentionNeeded` reads `Model.AttentionNeededReasonId.HasValue`, yet the setter of `AttentionNeededReasonId` raises only `HasAttentionNeeded` besides its own change. If a row has no line flag and its reason goes from null to 7, `HasAnyAttentionNeeded` becomes true, but that setter never announces it, so a binding to it can keep showing false. A total built on the same reason id would go stale in the same way, so I want that setter to announce every value that depends on it.

I add a computed `AttentionCount` next to `HasAnyAttentionNeeded`. A stored counter with its own setter, like `UserTasksCount`, is the other pattern available here, but then whoever changes a reason or a line flag would have to remember to update the counter too. Computing it on read from the model-backed properties means it cannot drift from them, and the work is one `HasValue` check and one `Count`. The cost is that the three setters must raise the extra notification, which is a small and local duty.

The line part needs a rule for when the flag and the list disagree. The flag could be true while `LineAttentionDetails` is null or empty, for instance if the details arrive later than the flag. Zero would then contradict `HasAnyAttentionNeeded`, so I use at least one. In the opposite case the flag is false but an old list is still present. There I ignore the list, because `HasAnyAttentionNeeded` ignores it as well. With both rules the total is above zero exactly when `HasAnyAttentionNeeded` is true, which makes it safe to show one beside the other.

Some values make this concrete. With reason id 7, the line flag true and three details, the only combined member the row offers today is `HasAnyAttentionNeeded`, which is true; now `AttentionCount` also gives 4. With a null reason, the flag true and a null list, the total is 1. With a null reason, the flag false and two leftover details, it is 0. If the reason then changes from null to 7 on that last row, the old setter raises `HasAttentionNeeded` alone, whereas the new one also raises `HasAnyAttentionNeeded` and `AttentionCount`, and the total reads 1.

`LineAttentionDetails` currently passes its value straight to `SetProperty` and notifies nothing else. It now raises `AttentionCount` when `SetProperty` reports a change, in the same way as its neighbours. It does not raise `HasAnyAttentionNeeded`, because that property does not read the list. Adding entries to the same list instance does not go through the setter, so the total would be correct on the next read but would not be announced; code that wants a refresh has to assign a new list. I also assume that each entry stands for one flagged line, as the type name `DocumentItemAttentionLineModel` suggests. That still has to be checked where the list is filled.

Existing results do not move. The getters of the three writable properties still return the model values, and `HasAnyAttentionNeeded` keeps its expression. The only difference for present bindings is the additional notifications. Moving the reason from 7 to 8 announces a total that has not changed, which costs a redundant read and is harmless, so I do not compare old and new totals.

Tests should pin down the four combinations of header reason and line flag, the flag with a null list and with an empty list, and leftover details under a false flag. They should also record the raised property names: setting a new reason must announce `HasAnyAttentionNeeded` and `AttentionCount`, and assigning the same reason again must announce none of the dependent properties.

@@ -4,7 +4,8 @@
  * fields, draft receipt info) write back into Model via SetProperty, which also raises change
  * notification. Selection, user task count and tooltip text live only in this object. The owning
  * PurchaseOrderListViewModel is reached through a weak reference and is told to re-check its
- * commands whenever selection changes.
+ * commands whenever selection changes. The attention count is computed from Model on each read
+ * and is re-notified by the setters of the values it depends on.
  */
 using MireDex.Client.ViewModels;
 using OMS.Domain.Base;
@@ -125,10 +126,23 @@
         public string TagColor { get => Model.TagColor; set => SetProperty(() => TagColor, () => Model.TagColor, Model, value); }
         public string TagHighlightColor { get => Model.TagHighlightColor; set => SetProperty(() => TagHighlightColor, () => Model.TagHighlightColor, Model, value); }
         /// <summary>
-        /// HasAttentionNeeded is computed from this value, so its notification is raised only when
-        /// SetProperty reports that the value actually changed.
-        /// </summary>
-        public long? AttentionNeededReasonId { get => Model.AttentionNeededReasonId; set { if (SetProperty(() => AttentionNeededReasonId, () => Model.AttentionNeededReasonId, Model, value)) { RaisePropertyChanged(() => HasAttentionNeeded); } } }
+        /// HasAttentionNeeded, HasAnyAttentionNeeded and AttentionCount are computed from this
+        /// value, so their notifications are raised only when SetProperty reports that the value
+        /// actually changed.
+        /// </summary>
+        public long? AttentionNeededReasonId
+        {
+            get => Model.AttentionNeededReasonId;
+            set
+            {
+                if (SetProperty(() => AttentionNeededReasonId, () => Model.AttentionNeededReasonId, Model, value))
+                {
+                    RaisePropertyChanged(() => HasAttentionNeeded);
+                    RaisePropertyChanged(() => HasAnyAttentionNeeded);
+                    RaisePropertyChanged(() => AttentionCount);
+                }
+            }
+        }
         public string AttentionNeededReasonDescription { get => Model.AttentionNeededReasonDescription; set => SetProperty(() => AttentionNeededReasonDescription, () => Model.AttentionNeededReasonDescription, Model, value); }
         public DateTime? AttentionNeededCreatedDate => Model.AttentionNeededCreatedDate;
         public string AttentionNeededUserName => Model.AttentionNeededUserName;
@@ -148,16 +162,34 @@
         /// </summary>
         public bool HasAttentionNeeded => Model.AttentionNeededReasonId.HasValue;
         /// <summary>
-        /// HasAnyAttentionNeeded depends on this flag, so it is re-notified only when the flag
-        /// really changes.
-        /// </summary>
-        public bool HasLineAttentionNeeded { get => Model.HasLineAttentionNeeded; set { if (SetProperty(() => HasLineAttentionNeeded, () => Model.HasLineAttentionNeeded, Model, value)) { RaisePropertyChanged(() => HasAnyAttentionNeeded); } } }
-        public IList<DocumentItemAttentionLineModel> LineAttentionDetails { get => Model.LineAttentionDetails; set => SetProperty(() => LineAttentionDetails, () => Model.LineAttentionDetails, Model, value); }
+        /// HasAnyAttentionNeeded and AttentionCount depend on this flag, so they are re-notified
+        /// only when the flag really changes.
+        /// </summary>
+        public bool HasLineAttentionNeeded { get => Model.HasLineAttentionNeeded; set { if (SetProperty(() => HasLineAttentionNeeded, () => Model.HasLineAttentionNeeded, Model, value)) { RaisePropertyChanged(() => HasAnyAttentionNeeded); RaisePropertyChanged(() => AttentionCount); } } }
+        /// <summary>
+        /// Assigning another list re-notifies AttentionCount; adding entries to the current list
+        /// does not.
+        /// </summary>
+        public IList<DocumentItemAttentionLineModel> LineAttentionDetails { get => Model.LineAttentionDetails; set { if (SetProperty(() => LineAttentionDetails, () => Model.LineAttentionDetails, Model, value)) { RaisePropertyChanged(() => AttentionCount); } } }
         /// <summary>
         /// Combines header and line attention: reason id null with the line flag true gives true,
         /// and a reason id of 7 with the line flag false also gives true.
         /// </summary>
         public bool HasAnyAttentionNeeded => Model.AttentionNeededReasonId.HasValue || HasLineAttentionNeeded;
+        /// <summary>
+        /// One for a header reason plus the flagged lines. A true line flag without details counts
+        /// as one, and details are ignored while the flag is false, so the count is above zero
+        /// exactly when HasAnyAttentionNeeded is true.
+        /// </summary>
+        public int AttentionCount
+        {
+            get
+            {
+                int headerCount = HasAttentionNeeded ? 1 : 0;
+                int lineCount = HasLineAttentionNeeded ? Math.Max(1, LineAttentionDetails?.Count ?? 0) : 0;
+                return headerCount + lineCount;
+            }
+        }
 
         /// <summary>
         /// Text form of a row is its PO number, which may be null when the model has none.
